Most of the working period queries handle bad input poorly. Only the current-period query says clearly that the user or workplace is null. The others fail with an unrelated error from deep inside the query, and a null entry in a list of workplaces is no easier to trace. A date range whose start day is after its end day returns no periods, which looks just like a user who did not work. Each of these cases should fail up front with a Spanish message saying what is wrong. Valid calls, including same-day ranges, must behave as before.

The queries here follow two different standards. GetCurrentBy requires a non-null user and a non-null workplace before it builds anything, and it has a short Spanish message for each. GetForUserBetween, GetForUserByBusinessDay and GetOpened take the same kinds of argument and go straight to work with them. The header says users and workplaces are compared by Id, so every one of these methods has to read an Id from what it is given, and a null breaks each of them.

How it breaks depends on the argument. A null workplaces array reaches workplaces.Select, which throws an ArgumentNullException naming LINQ's own parameter, source, and not workplaces. A null user is worse: user.Id sits inside the query expression, so the failure probably surfaces while the NHibernate provider evaluates that expression, with a stack trace full of provider frames. Neither tells the person reading the error which argument was at fault.

A null inside the array is the hardest to trace. With two workplaces where the second is null, the lambda w => w.Id throws a plain NullReferenceException today and gives no hint about which entry caused it. I want the message to carry the position, so the same input yields "El workplace en la posicion 1 debe ser != null". The position is zero-based, because it is meant for the developer who built the array.

The date range is a different kind of problem, because nothing fails at all. GetForUserBetween cuts both dates to midnight and treats the range as inclusive. With a start of 2024-03-10 and an end of 2024-03-01, no business day can be on or after the first and on or before the second, so the caller gets an empty array. That is also the honest answer for someone who did not work in the period, and in attendance data the two should not look alike. Under the new check that call fails with "La fecha inicial (2024-03-10) debe ser anterior o igual a la fecha final (2024-03-01)".

The range check has to use the truncated values from and to, not the raw arguments. A caller may pass 2024-03-10 18:00 as the start and 2024-03-10 09:00 as the end. Today both become midnight of the same day and the query covers that day properly. Comparing startDate with endDate directly would reject a call that works now, so I place the check right after the truncation and allow equality.

I considered swapping the two dates when they arrive reversed. That would return rows, but it would guess at what the caller meant and hide the mistake that produced the reversed pair. Check.Require is already how this class reports a broken precondition, and a reversed range is exactly that. Using it also means callers meet the same kind of failure that GetCurrentBy already gives them, not a second convention.

For the null checks I prefer small private helpers to repeating the conditions in each method. The user check is needed in three places, the single workplace in two and the array in two, and copies of the message texts would drift apart. GetCurrentBy goes through the same helpers and keeps its two messages word for word, so anything that relies on those texts sees no difference. The array helper tests the array itself first and only then searches it for a null entry, since Array.FindIndex would throw on a null array.

An empty workplaces array is a separate matter. It contains no null and is a reasonable thing to pass for someone with no workplaces assigned, so I let it through to the query exactly as happens now. I also leave businessDay in GetForUserByBusinessDay alone: its comment says the value is compared as given, and a value with a time part is not clearly an error. The checks run before CurrentSession is read, so a bad argument is reported even when there is no active unit of work.

What callers can notice is limited to input that was already wrong. Null arguments fail with whatever Check.Require raises in place of the framework exceptions, and a reversed range fails where it used to return an empty array. That last one deserves a look at any screen that lets a person pick both dates, because it may need to validate them or show the message. I still have to check whether such a screen exists.

Tests should pin down the message for a null user and a null workplace in each query that takes them, for a null array, and for an array with a null in second place, where the position must read 1. For dates, I would cover the reversed pair above, the same-day pair with the later time first, and an ordinary ascending range that still returns its completed periods. The argument failures can be tested without a database, since they occur before the session is touched.

@@ -2,7 +2,9 @@
  * Adds, deletes and queries working periods through the NHibernate session held by UnitOfWork, so
  * each call needs an active unit of work. A period counts as open while Completed is false. Every
  * read query reaches the workplace through the chain In.Pos.Group.Workplace and compares users and
- * workplaces by Id rather than by instance.
+ * workplaces by Id rather than by instance. The queries that take users or workplaces check those
+ * arguments with Check.Require before they touch the session, so a bad argument is reported in its
+ * own terms and not as a failure inside the LINQ provider.
  */
 using System;
 using System.Linq;
@@ -40,15 +42,23 @@
         /// </summary>
         public Maybe<WorkingPeriod> GetCurrentBy(User user, Workplace workplace)
         {
-            Check.Require(user != null, "El usuario debe ser != null");
-            Check.Require(workplace != null, "El workplace debe ser != null");
+            RequireUser(user);
+            RequireWorkplace(workplace);
             return UnitOfWork.CurrentSession.Query<WorkingPeriod>()
                 .Where(x => x.User.Id == user.Id && x.In.Pos.Group.Workplace.Id == workplace.Id && x.Completed == false)
                 .OrderBy(x => x.Id).FirstOrDefault().ToMaybe();
         }
 
+        /// <summary>
+        /// Returns the completed periods of the user in the listed workplaces. A start day later
+        /// than the end day is rejected, because an empty result would look the same as a user
+        /// without any work in the range.
+        /// </summary>
         public WorkingPeriod[] GetForUserBetween(User user, Workplace[] workplaces, DateTime startDate, DateTime endDate)
         {
+            RequireUser(user);
+            RequireWorkplaces(workplaces);
+
             // The Ids are put in a list so the LINQ provider can turn Contains into a SQL IN over
             // plain values.
             var workplaceIds = workplaces.Select(w => w.Id).ToList();
@@ -57,6 +67,11 @@
             // on whole business days when BusinessDay holds no time part.
             var from = startDate.Date;
             var to = endDate.Date;
+
+            // Compared without time parts, so a range within a single day is always valid.
+            Check.Require(from <= to, string.Format(
+                "La fecha inicial ({0:yyyy-MM-dd}) debe ser anterior o igual a la fecha final ({1:yyyy-MM-dd})",
+                from, to));
 
             return UnitOfWork.CurrentSession.Query<WorkingPeriod>()
                 .Where(x => x.User.Id == user.Id && workplaceIds.Contains(x.In.Pos.Group.Workplace.Id) && x.Completed &&
@@ -70,6 +85,9 @@
         /// </summary>
         public WorkingPeriod[] GetForUserByBusinessDay(User user, Workplace workplace, DateTime businessDay)
         {
+            RequireUser(user);
+            RequireWorkplace(workplace);
+
             return UnitOfWork.CurrentSession.Query<WorkingPeriod>()
                 .Where(x => x.User.Id == user.Id && x.In.Pos.Group.Workplace.Id == workplace.Id
                     && x.BusinessDay == businessDay && x.Completed)
@@ -81,9 +99,34 @@
         /// </summary>
         public WorkingPeriod[] GetOpened(Workplace[] workplaces)
         {
+            RequireWorkplaces(workplaces);
+
             var workplaceIds = workplaces.Select(w => w.Id).ToList();
             return UnitOfWork.CurrentSession.Query<WorkingPeriod>()
                 .Where(x => workplaceIds.Contains(x.In.Pos.Group.Workplace.Id) && !x.Completed).ToArray();
         }
+
+        private static void RequireUser(User user)
+        {
+            Check.Require(user != null, "El usuario debe ser != null");
+        }
+
+        private static void RequireWorkplace(Workplace workplace)
+        {
+            Check.Require(workplace != null, "El workplace debe ser != null");
+        }
+
+        /// <summary>
+        /// Rejects a null array and any null entry, giving the zero-based position of the first
+        /// one. An empty array is accepted.
+        /// </summary>
+        private static void RequireWorkplaces(Workplace[] workplaces)
+        {
+            Check.Require(workplaces != null, "La lista de workplaces debe ser != null");
+
+            var nullIndex = Array.FindIndex(workplaces, w => w == null);
+            Check.Require(nullIndex < 0,
+                string.Format("El workplace en la posicion {0} debe ser != null", nullIndex));
+        }
     }
 }
